Feeding when no meat is left is handled badly. The feeding screen logs a misspelled debug line and then feeds the cub anyway: listeners are told an eat happened and the cub is fed, with no meat spent. The player is never told they are out of food. An eat with zero meat should be refused. It should not notify eat listeners or feed the cub, and it should open the out-of-food prompt. When that prompt is missing, or when a scene reference the screen needs is unassigned, the log should name the problem instead of failing with a bare null reference exception.

Today `Eat()` checks `RpgData.MeatCount > 0` only to decide whether to spend meat and record the analytics event. If there is no meat it writes "cant' eat there are no food availble" with `Debug.Log`, then carries on. It raises `OnEat`, calls `CubSystem.FeedCurrentCub()` and refreshes the counter. The comment above the check even admits this: nothing is spent, yet OnEat and the feed still run. So a cub can be fed for free. `CubSystem.FeedCurrentCub` probably has no idea whether meat was spent, since that bookkeeping lives here.

The camera controller subscribes to `OnEat` and the ham controller calls `Eat()`. A ham only exists while meat is above zero, so in normal play this path is rare. It can still be reached, for example if the ham is tapped after the count reaches zero but before `InitMeatSprite` has removed it. When that happens the player sees an eating animation, the cub is fed, and nothing explains it. The class already has a way to tell the player they are out of food: `ShowHint` opens `OutOfFoodUIController.I`. Nothing in this class calls it, and its `key` parameter is never read.

I want `Eat()` to treat zero meat as a refusal and return early. In that branch it logs a warning that includes the actual count, opens the out-of-food hint through `ShowHint`, refreshes the counter so the label matches the data, and returns. It does not invoke `OnEat` and does not call `FeedCurrentCub`. When meat is available, the method does what it does now: spend one meat, send analytics, raise `OnEat`, feed the cub and update the counter, in that order.

One alternative is to keep feeding and just reword the log. That leaves the free feed in place, and the free feed is the real flaw. Another is to let `CubSystem` refuse the feed. That spreads meat accounting into a second place, while this controller is already the one that spends meat and owns the check. A third is to make `Eat()` return a bool. The ham controller calls it as a plain statement, so that would still compile, but nothing would use the result, and the hint already reaches the player. I keep the signature `void`.

The guard compares `RpgData.MeatCount <= 0`. That is the exact complement of the existing `> 0` check, so a negative count also counts as no food rather than slipping through. `ShowHint` gets an `else` branch that warns with the key when `OutOfFoodUIController.I` is null. The key is finally read, and a scene without the out-of-food UI no longer makes the refusal silent. I pass "out_of_food" as the key. It only shows up in that diagnostic.

There is a second group of failures on this screen: scene references that were never wired. `InitMeatSprite` calls `RootMeat.SetActive(true)` directly. `InstantiateMeat` passes `HamInstnce` and `positionOfHam` straight to `Instantiate`. `UpdateMeatNumber` writes to `counter.text`. If `RootMeat`, `HamInstnce` or `counter` is unassigned, the result is a `NullReferenceException`, or Unity's generic complaint about instantiating a null object. The error does not say which field is missing.

For these I log an error that names the field, pass `this` as the context object so the inspector highlights the component, and skip only the step that needs that reference. A missing `RootMeat` no longer stops the ham from being created or the counter from updating. A missing `HamInstnce` or `positionOfHam` skips the ham. A missing `counter` skips the label. The message for the counter includes the count it could not display.

This matters most inside `Eat()`. There, `UpdateMeatNumber` runs after the cub has been fed, so a missing label would throw an exception after the real work was done.

Because `InstantiateMeat` can now return without creating anything, `_lastHam` keeps whatever it held. `InitMeatSprite` has just destroyed that object, and a destroyed Unity object compares equal to null, so the next call still behaves correctly.

Some behaviour changes for callers. With zero meat, `OnEat` no longer fires, so the camera's eat reaction does not play. `CubSystem.FeedCurrentCub` is not called, and the out-of-food UI opens instead. The old misspelled debug line is replaced by a warning of the form "FeedController: cannot eat, meat count is 0.". The "No OnEat subscribers" message and the normal feeding path are unchanged. The header comment and the comment inside `Eat()` both describe the old free feed, so I update them to the new rule.

Two examples. With `MeatCount` at 3, a call to `Eat()` reduces it to 2, records the analytics event, raises `OnEat`, feeds the cub and sets the counter to "2". That is the same before and after. With `MeatCount` at 0, the current code logs the misspelled line, raises `OnEat`, feeds the cub and sets the counter to "0". The new code logs "FeedController: cannot eat, meat count is 0.", opens the out-of-food prompt, sets the counter to "0", and neither raises `OnEat` nor feeds the cub.

A test should pin down several things. At zero meat, `Eat()` must leave `OnEat` uninvoked, must not call the feed, and must leave the count at zero. At one meat, it must still invoke `OnEat` exactly once and leave the count at zero. `InitMeatSprite` with `HamInstnce` unassigned must log an error naming that field instead of throwing, and must still update the counter.

@@ -1,7 +1,9 @@
 /*
  * Feeding screen state: keeps one ham object under positionOfHam while meat remains, shows the
  * meat count, and handles an eat by spending one meat, raising OnEat and feeding the current cub
- * through CubSystem. While enabled, it rebuilds the ham and counter whenever RpgData reports a
+ * through CubSystem. An eat with no meat is refused and the out-of-food hint is shown instead.
+ * Unassigned scene references are reported with an error naming the field rather than a null
+ * reference exception. While enabled, it rebuilds the ham and counter whenever RpgData reports a
  * change in meat count.
  */
 using UnityEngine;
@@ -49,7 +51,14 @@
                 Destroy(_lastHam);
             }
 
-            RootMeat.SetActive(true);
+            if (RootMeat != null)
+            {
+                RootMeat.SetActive(true);
+            }
+            else
+            {
+                Debug.LogError("FeedController: RootMeat is not assigned, the meat root cannot be shown.", this);
+            }
 
             var meatCount = RpgData.MeatCount;
             if (meatCount > 0)
@@ -66,21 +75,26 @@
             {
                 OutOfFoodUIController.I.Open();
             }
+            else
+            {
+                Debug.LogWarning("FeedController: cannot show hint '" + key + "', OutOfFoodUIController is not available.", this);
+            }
         }
 
         public void Eat()
         {
-            // With no meat nothing is spent, yet OnEat and CubSystem.FeedCurrentCub still run
-            // below.
-            if (RpgData.MeatCount > 0)
+            // With no meat the eat is refused: nothing is spent, OnEat is not raised and the cub
+            // is not fed. The out-of-food hint is shown instead.
+            if (RpgData.MeatCount <= 0)
             {
-                RpgData.ReduceMeat(1);
-                AnalyticsController.FeedChildFood();
+                Debug.LogWarning("FeedController: cannot eat, meat count is " + RpgData.MeatCount + ".", this);
+                ShowHint("out_of_food");
+                UpdateMeatNumber();
+                return;
             }
-            else
-            {
-                Debug.Log("cant' eat there are no food availble");
-            }
+
+            RpgData.ReduceMeat(1);
+            AnalyticsController.FeedChildFood();
 
             if (OnEat != null)
             {
@@ -97,11 +111,29 @@
 
         private void InstantiateMeat()
         {
+            if (HamInstnce == null)
+            {
+                Debug.LogError("FeedController: HamInstnce is not assigned, no ham can be shown.", this);
+                return;
+            }
+
+            if (positionOfHam == null)
+            {
+                Debug.LogError("FeedController: positionOfHam is not assigned, no ham can be shown.", this);
+                return;
+            }
+
             _lastHam = Instantiate(HamInstnce, positionOfHam, false);
         }
 
         private void UpdateMeatNumber()
         {
+            if (counter == null)
+            {
+                Debug.LogError("FeedController: counter is not assigned, meat count " + RpgData.MeatCount + " cannot be shown.", this);
+                return;
+            }
+
             // Appending string.Empty turns the int count into text.
             counter.text = RpgData.MeatCount + string.Empty;
         }
